The LastModifiedOn column of the persons export can show a date older than the person's real last change. When a person has a whole-person change time, that time is used in place of the record's own change time, even if the record itself was changed later. Anyone relying on this date to find changed persons would then miss the update. The exported date should never be earlier than any change time known for the person: the record's own, the whole-person one, or either biography's. Persons whose whole-person time is missing or already the latest should keep today's date.

The LastModifiedOn column takes its value from LastModifiedOnWholePerson, whose own description promises the latest of several change times. The starting value does not live up to that. It is person.LastModifiedOnWholePerson ?? person.LastModified, and the null-coalescing operator chooses by presence, not by age. As soon as the whole-person time has a value, the record's own LastModified is never looked at. The biography fields can still raise the date afterwards, but nothing brings the record's own time back in.

Suppose the record's LastModified is 10 March 14:00, its whole-person time is 8 March 09:00, and neither biography field exists. The present expression starts at 8 March 09:00 and that is what gets exported, two days before the real last change. If a Biography change from 9 March is added, the result rises to 9 March, which is still too early. Starting from LastModified and letting the others only raise the date gives 10 March 14:00 in both cases.

Whether the whole-person time can really lag behind the record depends on how the person class maintains it, and that still has to be checked. I don't think the export should depend on the answer, though. The method has both values at hand and claims to return the latest, so it should compare them. If the two are always kept in step, the comparison changes nothing; if they are not, it stops a stale date from leaving the system. A date that is too old is the harmful direction, because a consumer that picks up only recent changes would probably skip the person without any sign that something went wrong.

The order of the two values matters for the shape of the solution. LastModified is a plain DateTime, since it already serves as the non-null fallback, so it is the natural starting point and the result can never be empty. The whole-person time is nullable, so it becomes a candidate: it is used only when it has a value and that value is strictly later. This is the same rule the biography fields are described as following, so all the optional sources now behave alike.

Simply swapping the operands isn't possible, because LastModified is never null and the whole-person time would then never be considered. Dropping the whole-person time altogether would be wrong too: the remark beside the column warns that changes in the person's fields may not show in the base class's date. A Math.Max over ticks would work but would rebuild the DateTime and could lose its Kind, whereas a plain comparison hands back one of the original values untouched. I read the nullable property into a local so the check and the assignment use the same value.

The edge cases are few. With no whole-person time, the start is LastModified, exactly as now. With a whole-person time later than LastModified, say 12 March against 10 March, both the present and the new logic arrive at 12 March before the biographies are considered. With equal times, the strict comparison keeps LastModified, which is the same moment. So the only persons whose exported date moves are those whose own change is later than both the whole-person time and any biography change, and for them it moves forward.

The method is public, so any direct caller sees the same correction, with the signature unchanged. The export code that creates this builder and adds its GetMetaData result to the file list is unaffected, since the column keeps its name and its invariant long date format. Some comments do need attention: the method description says it starts from the whole-person time, and the column remark reads as if the base class's date must not be used at all, when it has to be one of the times compared.

A test should pin down the stale case first: LastModified later than the whole-person time, no biography fields, expecting LastModified. Next to it belong a missing whole-person time, a whole-person time that is the latest, and a biography change lying between the whole-person time and LastModified, where LastModified must still win. A biography change later than both should still decide the result.

@@ -3,9 +3,9 @@
  * InitializeFunctions maps each column name to a function that reads the value from a
  * ts_DataPerson, including two biography texts fetched through GetPersonKnownField. GetMetaData
  * declares matching columns with their types, captions and a link to contact categories.
- * LastModifiedOnWholePerson feeds the LastModifiedOn column with the latest change time across the
- * person and both biography fields, so a change to a biography alone still moves that date
- * forward.
+ * LastModifiedOnWholePerson feeds the LastModifiedOn column with the latest of the record's own
+ * change time, the whole-person change time and the change times of both biography fields, so a
+ * change in any one of them alone still moves that date forward.
  */
 using System;
 using System.Globalization;
@@ -51,25 +51,37 @@
                     new Tuple<string, Func<ts_DataPerson, object>>("Gender", data => data.Sex),
                     new Tuple<string, Func<ts_DataPerson, object>>("Biography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.Biography))),
                     new Tuple<string, Func<ts_DataPerson, object>>("EnglishBiography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.EnglishBiography))),
-                    // dont use BaseClass.lastModified cause if changes in persons fields are made this is the only place where it can be saved
+                    // dont use BaseClass.lastModified alone cause if changes in persons fields are made this is the only place where it can be saved
+                    // it is still one of the times compared, so a later change of the person record itself is not lost
                     new Tuple<string, Func<ts_DataPerson, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(LastModifiedOnWholePerson(data))),
                 };
         }
 
         /// <summary>
-        /// Returns the latest of the person's own change time and the change times of the two
-        /// biography fields. It starts from LastModifiedOnWholePerson when that has a value,
-        /// otherwise from LastModified, then raises the result for each biography field that exists
-        /// and is later. For example, with a start of T, a Biography change at T+2 and an
-        /// EnglishBiography change at T+1, the first check lifts the result to T+2 and the second
-        /// leaves it there, so T+2 is returned.
+        /// Returns the latest of the person's own change time, the whole-person change time and the
+        /// change times of the two biography fields. It starts from LastModified, then raises the
+        /// result to LastModifiedOnWholePerson when that has a value and is later, and likewise for
+        /// each biography field that exists and is later. The result is therefore never earlier
+        /// than any of these times. For example, with LastModified at T+1, a whole-person time of
+        /// T, a Biography change at T+3 and an EnglishBiography change at T+2, the whole-person
+        /// time leaves the result at T+1, the first biography check lifts it to T+3 and the second
+        /// leaves it there, so T+3 is returned.
         /// </summary>
         public DateTime LastModifiedOnWholePerson(ts_DataPerson person)
         {
            
-            // A null whole-person time falls back to the record's own LastModified, so the
-            // starting value is never empty.
-            DateTime lastModifiedOn = person.LastModifiedOnWholePerson ?? person.LastModified;
+            // The record's own LastModified always has a value, so the starting value is never
+            // empty.
+            DateTime lastModifiedOn = person.LastModified;
+
+            // The whole-person time can be missing or older than the record's own change. Like the
+            // biographies below, it can only raise the date, never lower it.
+            DateTime? wholePersonModified = person.LastModifiedOnWholePerson;
+
+            if (wholePersonModified.HasValue && wholePersonModified.Value > lastModifiedOn)
+            {
+                lastModifiedOn = wholePersonModified.Value;
+            }
 
              // When the field is missing, the result is null and the check below is skipped,
              // leaving the date unchanged.
